The StepError tests check the alias properties (ErrorNumber, ErrorDesc, Tagline) with only one fixed set of arguments. The copy constructor is checked on just a handful of fields, and nothing shows that a copy is really independent of its source. StepErrorData says each read of LastStepError hands out a fresh copy, but the tests only compare that copy against the internal object. They never check that changing a returned copy leaves the stored error alone. I want these promises pinned down for several inputs, so a regression in copying or aliasing cannot slip through.

Today the shared FailedStep helper builds every error with the same task names, the same step text "Fail %Reason%", the same AML "Fail disk full" and step number 3. Only the code and the error text vary. The first fact test checks that ErrorNumber, ErrorDesc and Tagline repeat the code, the text and the expanded AML, but only for code 5 and "Step failed". A bug that made Tagline return StepText would still go unnoticed as long as the two happened to match. A fixed 5 also cannot catch a mapping that mishandles negative or very large codes.

I want a data-driven case, so the helper has to let the AML and step text vary as well. I add two optional parameters to FailedStep with the current literals as their defaults. Every existing call passes only a code and a text, so each one still builds exactly the error it builds now. A call with four arguments can then drive both strings. In the constructor call, the step text stays the sixth argument and the AML the seventh, matching what the existing assertions already expect.

The new theory runs three rows:
- code 1 with ordinary text;
- code -1;
- code int.MaxValue, with percent-sign placeholders and a backslash path in the AML.

For the row (-1, "Negative code", "Fail %Reason%", "Fail disk full"), ErrorNumber should be -1, ErrorDesc "Negative code" and Tagline "Fail disk full". For the int.MaxValue row, Tagline must be the Windows path string, not the "Write %File%" step text. The fixed input already exposes that confusion too, since its step text and AML differ. Each row also checks the same aliases through a copy, so the copy constructor has to carry them through too.

I considered folding these cases into the first fact by looping over values. That fact already mixes construction, time stamping, the machine name, the IP address, copying and Reset. A theory keeps the alias contract in its own test and reports each failing row separately. I leave out an all-empty row on purpose. Code 0 with empty strings is what Reset produces and probably what a default error holds, and StepErrorData treats a default error specially. I do not want this test to depend on how that case is detected.

In the first fact, the copy is currently compared with the original only on TimeStamp, MachineName, IPAddress, AML and StepText. ErrorCode, ErrorText, ParentTaskName, TaskName, FunctionName and StepNumber on the copy are never read, and neither are its aliases. I add assertions that the copy holds 5, "Step failed", "Main", "Sub", "Check" and 3. Its ErrorNumber, ErrorDesc and Tagline should give 5, "Step failed" and "Fail disk full".

After error.Reset() the test only checks that the copy's IP address still equals the original's. If the copy constructor shared state with its source, resetting the original would wipe the copy too, and the current lines would still pass. Only the IP address is compared, and Reset keeps that. I assert that after the reset the copy still holds code 5, its texts, "Main", "Sub", its AML and step text, and step 3. I also assert that its TimeStamp is no later than the `after` reading, since only the original gets a new stamp.

For StepErrorData, the comment says each read returns a new copy, but the test compares one read with _InternalLastStepError only. Two successive reads of LastStepError should themselves be different objects, so I add a NotSame on two reads. That follows directly from the stated contract.

The other direction is also unchecked. If a caller resets the error it got back, the stored error must not change. After the second update I read the current copy and reset it, then check that it really went to code 0 and an empty text. I then check that a fresh read still gives 7, "Second", "Sub" and 3. Under the present lines nothing would fail if LastStepError returned the live internal object on later reads. With the new checks, that mistake would show up as code 0 on the fresh read.

I drop and loosen nothing. The environment-dependent IP assertions stay as they are, and so does the final check that storing a default-constructed error makes LastStepError null. The new reset of a returned copy happens before that default update, so the null check still sees the same sequence of stored errors. The first fact already expects Reset to give code 0 and an empty ErrorText, so asserting the same on the reset copy adds no assumption that the suite does not already make.

@@ -14,9 +14,9 @@
 {
     public class StepErrorTests
     {
-        static StepError FailedStep(int errorCode, string errorText)
+        static StepError FailedStep(int errorCode, string errorText, string stepText = "Fail %Reason%", string aml = "Fail disk full")
         {
-            return new StepError(errorText, errorCode, "Main", "Sub", "Check", "Fail %Reason%", "Fail disk full", 3);
+            return new StepError(errorText, errorCode, "Main", "Sub", "Check", stepText, aml, 3);
         }
 
         [Fact]
@@ -38,6 +38,8 @@
 
             StepError copy = new StepError(error);
             Assert.Equal((error.TimeStamp, error.MachineName, error.IPAddress, error.AML, error.StepText), (copy.TimeStamp, copy.MachineName, copy.IPAddress, copy.AML, copy.StepText));
+            Assert.Equal((5, "Step failed", "Main", "Sub", "Check", 3), (copy.ErrorCode, copy.ErrorText, copy.ParentTaskName, copy.TaskName, copy.FunctionName, copy.StepNumber));
+            Assert.Equal((5, "Step failed", "Fail disk full"), (copy.ErrorNumber, copy.ErrorDesc, copy.Tagline));
 
             // Reset zeroes the code and step, empties the strings and stamps a new time, but keeps
             // the IP address.
@@ -45,6 +47,27 @@
             Assert.Equal((0, "", "", "", "", "", 0), (error.ErrorCode, error.ErrorText, error.ParentTaskName, error.TaskName, error.AML, error.StepText, error.StepNumber));
             Assert.True(error.TimeStamp >= after);
             Assert.Equal(copy.IPAddress, error.IPAddress);
+
+            // The copy is a separate object, so resetting the original leaves it as it was.
+            Assert.Equal((5, "Step failed", "Main", "Sub", "Fail disk full", "Fail %Reason%", 3), (copy.ErrorCode, copy.ErrorText, copy.ParentTaskName, copy.TaskName, copy.AML, copy.StepText, copy.StepNumber));
+            Assert.True(copy.TimeStamp <= after);
+        }
+
+        [Theory]
+        [InlineData(1, "Step failed", "Fail %Reason%", "Fail disk full")]
+        [InlineData(-1, "Negative code", "Fail %Reason%", "Fail disk full")]
+        [InlineData(int.MaxValue, "Text with %Percent% signs", "Write %File%", "Write C:\\temp\\out.txt")]
+        public void StepError_ErrorNumberDescAndTaglineMirrorTheConstructorArguments(int errorCode, string errorText, string stepText, string aml)
+        {
+            StepError error = FailedStep(errorCode, errorText, stepText, aml);
+
+            Assert.Equal((errorCode, errorText, aml, stepText), (error.ErrorCode, error.ErrorText, error.AML, error.StepText));
+            // Tagline follows the expanded AML, never the step text with its placeholders.
+            Assert.Equal((errorCode, errorText, aml), (error.ErrorNumber, error.ErrorDesc, error.Tagline));
+
+            // A copy carries the same values through the same properties.
+            StepError copy = new StepError(error);
+            Assert.Equal((errorCode, errorText, aml), (copy.ErrorNumber, copy.ErrorDesc, copy.Tagline));
         }
 
         [Fact]
@@ -58,11 +81,18 @@
             Assert.Equal((5, "First", "Sub", 3), (last.ErrorCode, last.ErrorText, last.TaskName, last.StepNumber));
             // Each read returns a new copy, never the internal object.
             Assert.NotSame(data._InternalLastStepError, last);
+            Assert.NotSame(data.LastStepError, data.LastStepError);
 
             data.UpdateStepError(FailedStep(7, "Second"));
             // An earlier copy keeps code 5 after the second update.
             Assert.Equal((5, "First"), (last.ErrorCode, last.ErrorText));
             Assert.Equal((7, "Second"), (data.LastStepError.ErrorCode, data.LastStepError.ErrorText));
+
+            // Resetting a returned copy changes nothing that data holds.
+            StepError current = data.LastStepError;
+            current.Reset();
+            Assert.Equal((0, ""), (current.ErrorCode, current.ErrorText));
+            Assert.Equal((7, "Second", "Sub", 3), (data.LastStepError.ErrorCode, data.LastStepError.ErrorText, data.LastStepError.TaskName, data.LastStepError.StepNumber));
 
             // Storing a default-constructed error makes LastStepError null again.
             data.UpdateStepError(new StepError());
